Subtitles of a Theora video can't be controlled once it is loaded. Every phrase that comes due goes on screen, and a subtitle file timed slightly off from the picture stays off for the whole video. Calling code should be able to hide and show subtitles at any moment, and move them later or earlier by some seconds, also during playback. Hiding must clear the current line at once; showing again must pick up the phrase due by then. Menus also need to know whether a loaded video has subtitles. Untouched, everything should behave as today.

While a video plays, Tick does all the subtitle work in one block. If there is a reader, it calls srtReader.Tick(dtime), takes the phrase from GetPhrase, compares it with lastPhrase, and on a change passes either the text or null to VideoManager.Instance.ShowSubtitle. Nothing in that block asks whether subtitles are wanted, and the only quantity that moves the reader is the raw frame time.

Two gaps follow. A viewer who doesn't want subtitles gets them anyway, because every new phrase goes straight to the video manager. And if a subtitle file was timed against a slightly different cut, the offset never goes away, because the reader advances by exactly dtime on each call and nobody can push it back or forward.

I want three small members on this class: SubtitlesEnabled, SubtitleDelay in seconds, and a read-only HasSubtitles so that a menu can avoid offering controls that do nothing. Callers already cast to this concrete type to reach SetupMaterial, so public members here are reachable in the same way without touching the base class. The defaults are true and zero, which have to mean exactly the present behaviour.

For hiding, the tempting route is to skip the whole block when subtitles are off. That is wrong, because the reader only moves when it is ticked. Hide subtitles for ten seconds that way, and on return they would be ten seconds behind the picture. So the reader keeps advancing while hidden, GetPhrase is still called once per Tick as now, and only the result is replaced by null before it reaches the screen.

That makes the meaning of lastPhrase important. It should be the phrase on screen, not the last one the reader produced. If hiding sets it to null, then the first Tick after showing again sees a difference between the due phrase and null and passes the text on, even when it is the very phrase that was there before. If lastPhrase kept tracking the reader, the comparison would find no change and the screen would stay empty until the next phrase.

The compare-and-tell step is now needed in three places: in Tick, when hiding takes effect immediately, and in Destroy. I move it into one private method, ShowPhrase, which keeps the existing rule that the video manager is told only on a change, including null when a phrase ends. Hiding twice, or hiding before anything has been shown, therefore sends nothing.

Destroy needs a closer look. Today it clears the screen when lastPhrase is set but leaves lastPhrase pointing at the old phrase. That does no harm there now, but with a setter that clears the screen, switching subtitles off on an already destroyed object would send another null through the shared VideoManager instance and could wipe a line belonging to a different video. Calling ShowPhrase(null) from Destroy sends the same single null as before and also forgets the phrase, so a later setter call stays silent.

For the delay, one option is to track the total play time and the total reader time and tick by the difference. With no delay that would give dtime only up to float rounding, since subtracting two growing sums loses precision. I prefer to store the part of the delay that the reader has not yet absorbed. Setting SubtitleDelay adds the difference from the old value to pendingDelay, and each Tick computes dtime minus pendingDelay. When the pending part is zero the reader receives dtime itself, so the untouched case is the same call as today.

If the step comes out negative, the reader is still waiting: it isn't ticked, and the remainder is kept for the next frame. Otherwise the pending part is cleared and the reader is ticked by the step. I never hand the reader a negative time, because a reader of this sort probably only walks forward. The consequence is that raising the delay in the middle of a phrase holds that phrase longer instead of rewinding to an earlier one, which is a reasonable result for a viewer nudging the timing.

Take frames of 0.25 seconds and a delay of 1.0 set before playback. Under the present lines the reader simply gets 0.25 each time and stands at 2.0 after eight frames. With the new lines pendingDelay goes 0.75, 0.5, 0.25, and on the fourth frame the step is 0, so the reader is ticked by nothing and the wait is over. The next four frames give 0.25 each, leaving the reader at 1.0 after eight frames, exactly one second behind.

With a delay of -1.0 the first step is 1.25 and the following ones are 0.25, so after eight frames the reader stands at 3.0, one second ahead. Changing one's mind also works: with 1.0 set and two such frames elapsed, 0.5 is still pending; setting the delay back to 0 makes it -0.5, and the next step is 0.75, which restores the normal position. That larger step is the one thing I still have to check against the reader, namely that it copes with passing over a whole phrase in one call. A long frame already gives it a large step today, so it probably does.

HasSubtitles can't rest on srtReader alone, because Destroy doesn't clear that field and the answer would stay true for a video that has been torn down. I limit it to statuses from Ready to Finished, when the video is loaded. The two settings have no such limit: they are plain fields on the object, so a caller can set them right after construction and they hold when playback starts. On a video without a reader they have no effect.

Some limits belong in the comments. Showing subtitles again acts through Tick while playing, so it takes effect on the next update and brings nothing back once playback has ended. The delay moves only the subtitles, never the picture, so with a positive delay the last phrases may fall beyond the end of the video. I don't extend playback for them, since the end belongs to the video and not to its subtitles.

Tests should pin down the default first: with nothing set, the reader gets dtime unchanged and the manager hears only about changes. Then hiding in the middle of a phrase should give one immediate null and no text on later frames, and showing again should give the text of the phrase due at that moment. The two delay sequences above, the reversal halfway, and switching subtitles off after Destroy without any further call to the manager complete the set. The class comment at the top should also mention the new controls, as it describes how Tick passes subtitle changes on.

@@ -5,7 +5,8 @@
  * clip and subtitle reader, drops the raw data and takes the init lock. The next Tick marks the
  * object Ready and releases the init lock. Play moves Ready to Playing, where Tick watches for the
  * end and passes subtitle changes to the video manager, and Destroy unloads everything and
- * releases both locks.
+ * releases both locks. SubtitlesEnabled and SubtitleDelay let callers hide the subtitles or shift
+ * them against the picture at any time, also during playback.
  */
 using UnityEngine;
 
@@ -28,7 +29,14 @@
 	private TheoraPluginVideoItem dataItem;
 
 	private SrtProcessor srtReader;
+	// The phrase this video has on screen, null while it shows none.
 	private SubPhrase lastPhrase;
+
+	private bool subtitlesEnabled = true;
+	private float subtitleDelay = 0.0f;
+	// The part of subtitleDelay the reader has not absorbed yet: positive while it still has to
+	// wait, negative while it still has to catch up.
+	private float pendingDelay = 0.0f;
 
 	public override ObjectStatus Status {
 		get {
@@ -65,6 +73,43 @@
 		}
 	}
 
+	// True while the video is loaded and came with subtitles.
+	public bool HasSubtitles {
+		get {
+			if (status < ObjectStatus.Ready || status > ObjectStatus.Finished) {
+				return false;
+			}
+			return srtReader != null;
+		}
+	}
+
+	// Hides or shows the subtitles. Hiding clears the current phrase at once; showing takes effect
+	// on the next Tick while the video is playing.
+	public bool SubtitlesEnabled {
+		get {
+			return subtitlesEnabled;
+		}
+		set {
+			subtitlesEnabled = value;
+			if (!subtitlesEnabled) {
+				ShowPhrase(null);
+			}
+		}
+	}
+
+	// Seconds by which the subtitles run behind the picture; a negative value makes them run ahead.
+	// The picture is not affected, so a delayed phrase may fall beyond the end of the video.
+	public float SubtitleDelay {
+		get {
+			return subtitleDelay;
+		}
+		set {
+			// Only the difference is still to be applied, the old delay may be absorbed already.
+			pendingDelay += value - subtitleDelay;
+			subtitleDelay = value;
+		}
+	}
+
 	public void SetupMaterial (Material mat) {
 		// Uses the clip created in Init, so it is only valid once Init has run.
 		clip.SetupMaterial(mat, "_MainTex");
@@ -122,13 +167,37 @@
 		}
 		dataItem = null;
 
-		if (lastPhrase != null) {
-			VideoManager.Instance.ShowSubtitle(null);
-		}
+		// Also forgets the phrase, so that hiding subtitles later cannot clear another video's line.
+		ShowPhrase(null);
 
 		status = ObjectStatus.Dump;
 		VideoCachingManager.Instance.videoInitLock.UnlockObject(this);
 		VideoCachingManager.Instance.videoLoadingLock.UnlockObject(this);
+	}
+
+	private void AdvanceSubtitles (float dtime) {
+		float step = dtime - pendingDelay;
+		if (step < 0.0f) {
+			// The reader is never moved backwards, it waits until the delay has passed.
+			pendingDelay = -step;
+			return;
+		}
+
+		pendingDelay = 0.0f;
+		srtReader.Tick(step);
+	}
+
+	private void ShowPhrase (SubPhrase newPh) {
+		// The video manager is only told when the phrase changes, including null when a phrase
+		// ends or is hidden.
+		if (newPh != lastPhrase) {
+			lastPhrase = newPh;
+			if (lastPhrase != null) {
+				VideoManager.Instance.ShowSubtitle(lastPhrase.phrase);
+			} else {
+				VideoManager.Instance.ShowSubtitle(null);
+			}
+		}
 	}
 
 	public override void Tick (float dtime) {
@@ -159,18 +228,11 @@
 				}
 				else {
 					if (srtReader != null) {
-						srtReader.Tick(dtime);
+						AdvanceSubtitles(dtime);
 						SubPhrase newPh = srtReader.GetPhrase();
-						// The video manager is only told when the phrase changes, including null
-						// when a phrase ends.
-						if (newPh != lastPhrase) {
-							lastPhrase = newPh;
-							if (lastPhrase != null) {
-								VideoManager.Instance.ShowSubtitle(lastPhrase.phrase);
-							} else {
-								VideoManager.Instance.ShowSubtitle(null);
-							}
-						}
+						// Hidden subtitles still move on with the video, so showing them again
+						// picks up the phrase that is due by then.
+						ShowPhrase(subtitlesEnabled ? newPh : null);
 					}
 				}
 			}
